When the play view switches between the lower and upper rows of lanes, the lane lights can get stuck. A lane that is held down during a switch hovers at half brightness instead of fading out. Switching back quickly leaves one lower lane frozen part-lit. Pressing a lower lane while the switch fade is still running makes its light stall rather than fill. Each lane's light should always settle cleanly: the old row fades fully to unlit, and the active row lights up normally. This holds however the switches and key presses overlap.

Every lane keeps a brightness in lightval. It is driven by two kinds of per-frame coroutine. FloorLightOn adds 0.1 each frame while the lane's key is held. FloorLightOff takes 0.1 away each frame until the value reaches 0. A key press stops the lane's running fade-out through the handle in floorLightOff[i]. Key releases probably store their fade in that array too. When the row changes, Update starts a FloorLightOff for each lane of the old row. It keeps only one handle for those fades, in floorLight, and each pass of the loop overwrites it. So after the switch to the upper row, floorLight holds just lane 3's fade.

That single handle causes two bugs. On a quick switch back to the lower row, the second branch calls StopCoroutine(floorLight). The only coroutine that stops is lane 3's fade. Lane 3 freezes wherever it had reached, for example around 0.6, and nothing dims it until K is released again or the view switches to the upper row again. Lanes 0 to 2 keep fading. Their fades are not in floorLightOff, though, so pressing D on the lower row stops a stale handle and not the running fade. FloorLightOn then adds 0.1 and the fade takes 0.1 away in the same frame. The lane stalls at its current value for as long as the key is held.

The third bug involves a key held through the switch. Say F is held and lane 1 is at 0.5 when the next note belongs to the upper row. The switch fade takes lane 1 to 0.4. Besides lightval, FloorLightOn only checks Input.GetKey(keys[1]), and that is still true because lanes 1 and 5 share F. So the fill keeps adding while the fade keeps subtracting, and lane 1 hovers around 0.4 to 0.5 until F is released. During that time the player is already aiming at the upper row.

The fix has two parts. First, the row-switch fades go into the per-lane floorLightOff slots, and the lane's earlier fade is stopped before the new one starts. That way exactly one fade runs per lane, and a later key press stops the right one. Second, FloorLightOn also requires that its lane's row is the one taking input. It ends as soon as TopOrBottom stops matching the row of lane i, which is (i >= 4) == TopOrBottom. The switch fade then has the lane to itself.

The code suggests another route: keep the shared floorLight handle and make it stop more. A single Coroutine cannot stand for four lanes, and an extra list of switch fades would duplicate what floorLightOff already models. Storing the switch fades per lane also means the quick switch back no longer has to stop anything on the lower lanes. Their fades simply run on to 0, and any key press cancels them properly. The public floorLight field stays declared, since other code may refer to it. Nothing on the switch path writes to it any longer.

With the new lines, the held-F case goes like this. The switch fade sets lane 1 to 0.4. In the same frame, after Update, FloorLightOn sees TopOrBottom true while 1 is below 4, and it exits. The fade then carries the lane down in about four more frames. In the quick round trip, lane 3's fade is left running and reaches 0 instead of freezing near 0.6. Pressing D while lane 0 is still fading stops that fade through floorLightOff[0], so the fill reaches 1 within about ten frames as usual.

There are a few edge cases. A key pressed in the very frame of a switch is handled before the switch in Update. It starts a fill on the old row, which ends on its next step because the row check fails, and the switch fade proceeds. A key released after the switch starts a harmless fade on the new row's lane, which is already unlit. Stopping a finished coroutine through a stale handle is already done by the existing key-down code, so reusing handles this way adds no new risk. The comments on the key-down stop, the switch branch and FloorLightOn need rewording to describe where the fades are now kept and why a fill ends.

A test should hold a key across a row switch and check that the old lane reaches 0 within about ten frames. It should switch up and back within a few frames and check that all four lower lanes reach 0. It should also press a lower lane during a switch fade and check that the lane reaches full brightness.

@@ -168,8 +168,9 @@
         if (Input.GetKeyDown(KeyCode.D) && !TopOrBottom)
         {
             StartCoroutine(FloorLightOn(0));
-            // The lane's fade-out is stopped, so a key pressed again while it runs lights the lane up
-            // again; the fade-in stops by itself when the key is let go.
+            // floorLightOff holds the lane's latest fade-out, from a key release or a row switch, so
+            // a key pressed while it runs lights the lane up again; the fade-in stops by itself when
+            // the key is let go or the lane's row stops taking input.
             if (floorLightOff[0] != null) StopCoroutine(floorLightOff[0]);
         }
         if (Input.GetKeyUp(KeyCode.D) && !TopOrBottom)
@@ -255,18 +256,19 @@
         }
 
         // Switching to the upper lanes fades the lower lanes, crossfades the judge line to the top
-        // and moves the camera blend toward 0; any earlier judge line or camera run is stopped
-        // first so it does not keep pulling the other way.
+        // and moves the camera blend toward 0; any earlier fade-out of the same lane, judge line or
+        // camera run is stopped first so it does not keep pulling the other way. Each lane's fade is
+        // kept in floorLightOff so a later key press on that lane can stop it.
         if (nextIsTop && !TopOrBottom)
         {
             TopOrBottom = true;
-            if (floorLight != null)
-            {
-                StopCoroutine(floorLight);
-            }
             for(int i = 0; i < 4;i++)
             {
-                floorLight = StartCoroutine(FloorLightOff(i));
+                if (floorLightOff[i] != null)
+                {
+                    StopCoroutine(floorLightOff[i]);
+                }
+                floorLightOff[i] = StartCoroutine(FloorLightOff(i));
             }
             
             if (judgeLine != null)
@@ -285,13 +287,13 @@
         {
             // Mirror of the branch above, for going back to the lower lanes.
             TopOrBottom = false;
-            if (floorLight != null)
-            {
-                StopCoroutine(floorLight);
-            }
             for (int i = 4; i < 8; i++)
             {
-                floorLight = StartCoroutine(FloorLightOff(i));
+                if (floorLightOff[i] != null)
+                {
+                    StopCoroutine(floorLightOff[i]);
+                }
+                floorLightOff[i] = StartCoroutine(FloorLightOff(i));
             }
             
             if (judgeLine != null)
@@ -436,9 +438,10 @@
 
     private IEnumerator FloorLightOn(int i)
     {
-        // Brightens by 0.1 per frame while the key is still held, about 10 frames from 0 to 1;
-        // letting go ends the loop where it stands.
-        while (lightval[i] < 1f && Input.GetKey(keys[i]))
+        // Brightens by 0.1 per frame while the key is still held and the lane's row still takes
+        // input, about 10 frames from 0 to 1; letting go or a row switch ends the loop where it
+        // stands, so the switch's fade-out is not cancelled out by this fill.
+        while (lightval[i] < 1f && Input.GetKey(keys[i]) && (i >= 4) == TopOrBottom)
         {
             lightval[i] += 0.1f;
 
